Exported pipes that slope or stand vertical do not always come out as modelled. When no level split is found for such a pipe, it is silently missing from the XML. A pipe drawn downwards is written with start and end swapped, so its direction is lost. A split just beside a level can also leave a scrap too short to rebuild.

Write an unsplit pipe whole, on the level at its lower end. Keep the drawn direction in every piece, and let scraps join the neighbouring piece. Horizontal pipes and the element layout must stay as they are.

The export has two paths. A pipe whose ends differ by less than 0.001 in height is written whole on the level found at its start height. Anything steeper goes to ExportXml.CutEntity, which fills cutInfo with levels, offsets and heights, and the loop writes one record per span. The first path is sound. The second has three ways of producing something that does not match the model, and all three sit in the code around that loop.

The first is plain loss. When CutEntity returns false, the method returns, and nothing is written for the pipe. No message goes out and no other path picks it up, so the receiving side simply has a hole in a riser or a drain. I don't know every condition under which CutEntity answers false; probably it means no usable level span was found. Whatever the reason, the pipe still has two good end points, and dropping it is the worst available answer.

The second is direction. The loop interpolates from ptLow to ptHigh and hands pt1 and pt2 over as start and end. For a pipe drawn upwards this agrees with the model. For one drawn downwards every piece is reversed, because ptLow is then the pipe's end point. The horizontal path passes ptS and ptE in their own order, so the two paths disagree about what the start point means. For a sloped drain, the drawn direction is worth keeping.

Take a pipe from (0, 0, 10) to (10, 0, 0), with levels at 0 and 5, and assume CutEntity gives spans 0 to 5 and 5 to 10. Before unit conversion, the present lines write the lower piece from (10, 0, 0) to (5, 0, 5) and the upper one from (5, 0, 0) to (0, 0, 5), both climbing. With the new lines the lower piece runs from (5, 0, 5) to (10, 0, 0) and the upper one from (0, 0, 5) to (5, 0, 0), both falling as drawn.

The third is the scrap. The loop never looks at how long a piece is. Take a vertical pipe from Z 2.999 to 6 with levels at 0 and 3, and assume the spans follow the levels. The present code writes a piece from 2.999 to 3 on the lower level and another from 0 to 3 on the upper one. The first is 0.001 feet long, which is shorter than Revit accepts for a curve, so it cannot be built as a pipe again. CutEntity may already filter some of these; that still has to be checked, but nothing in this loop relies on it or does it.

All three come from the same arrangement: working out the pieces and writing them are mixed in one loop, so there is no moment at which the pieces can be looked at together. I therefore separate the two. A small private PipePiece holds a level and two points in model coordinates. GetXml collects a list of them, either one whole piece or whatever CutPieces produces, and then a single loop writes the list. The height relative to the level is worked out in the private overload, so it is done in one place and not once per path.

For the pipe that cannot be split, CutPieces adds one piece with the original ptS and ptE, on the level that Utility.GetLevel finds for the lower end. I choose the lower end and not the start because the split pieces hang on the level they rise from, and a whole riser should follow the same rule whichever way it is drawn. A pipe from Z 1 to Z 2.5, with the level at 0 found for it, gives no record today and gives one from 1 to 2.5 afterwards. I take the same route if CutEntity returns true with an empty level list, since that loses the pipe just as surely.

One caution belongs to that fallback. If no level at all is found, adding the piece would carry a null level into code that needs its elevation. Today such a pipe is quietly skipped, so I keep skipping it when GetLevel gives null. On the horizontal path I add no such check, because the level there is looked up and passed on exactly as before, and I have no reason to alter that path.

For the direction, I leave the interpolation as it is. It works upwards, its arithmetic is easy to follow, and the division by dRise stays safe because small rises never reach it. Swapping the two ends of each finished piece when the pipe falls is simpler than running the fractions backwards. I also keep the pieces in the order CutEntity lists them and do not reverse the list. GetEnitySpecialXml takes xmlData by reference and probably creates level entries as it meets them, so another order might rearrange the output for no benefit.

For scraps, the obvious alternative is to skip any piece below some length. That leaves a small gap between the remaining record and the true end of the pipe, and fittings that look for a matching end point could then miss it. Joining the scrap to its neighbour keeps both ends where they are. In the example above the result is one piece on the level at 3, from -0.001 to 3. The slightly negative height is accurate: the pipe really does start just below that level.

The measure has to be the length of the piece and not its rise. On a gentle slope a piece with a tiny rise can still be a long stretch of pipe, and that must remain a record of its own. The limit is 0.003 feet, a little above the shortest curve Revit builds. JoinShortPieces walks down from the last piece, so removing one does not disturb those still to come. It prefers the piece above, falls back to the one below, and only joins when the two really meet. If the spans ever come back with a gap between them, the scrap is left alone and not stretched across it.

What reaches the file keeps its shape. The element names, the doubled start and end points, and the midpoint taken after conversion all stay. For a pipe drawn upwards that splits into pieces of reasonable length, the numbers are the same as now, because subtracting a point that has only the level's elevation in Z gives the same relative coordinates as before. The comments that describe the split need to follow, including the one at the top and the one on interpolation, since the height is no longer made relative there.

On the import side, the fitting code already considers a pipe from either end through m_ptS and m_ptE, and the valve code builds its pipes with Initialize. Neither touches the private overload whose parameters change, and the public GetXml keeps its signature. A reader that assumed every riser starts at the bottom would notice the difference, but that assumption already fails for nearly level pipes and goes against what the model says.

Tests should pin down a rising pipe over two levels with unchanged records, the same pipe drawn downwards with the ends of each record exchanged and the order of the records kept, and a pipe for which CutEntity returns false appearing once on the level of its lower end. Two more belong to the scraps: one below a level and one at the very top of a pipe, each giving one record fewer while the outer ends stay put. A horizontal pipe should give exactly what it gives today.

@@ -3,10 +3,12 @@
  * diameter into the public properties and Draw creates the pipe from them, so Initialize must run
  * first; the properties stay open for other code to read or change in between. On export, a level
  * pipe becomes one TCH_PIPE on the level at its start height. A sloped or vertical pipe is split
- * by ExportXml.CutEntity into one TCH_PIPE per level span, each written by the private GetXml
- * overload.
+ * by ExportXml.CutEntity into one TCH_PIPE per level span, or kept whole on the level at its lower
+ * end when there is no span to split it by. Every piece keeps the direction the pipe is drawn in
+ * and is written by the private GetXml overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Autodesk.Revit.DB;
@@ -34,6 +36,18 @@
         public XYZ m_ptE { get; set; }
 
         public double m_dDiameter { get; set; }
+
+        // Length in feet, just above the shortest curve Revit builds. Shorter pieces are joined to
+        // a neighbour on export.
+        private const double MIN_PIECE_LENGTH = 0.003;
+
+        // 导出的一段管, 点为模型坐标
+        private class PipePiece
+        {
+            public Level level;
+            public XYZ ptS;
+            public XYZ ptE;
+        }
 
         public override TgType GetEntityType()
         {
@@ -86,7 +100,8 @@
         }
 
         /// <summary>
-        /// 水平管写在起点所在楼层; 立管、坡管按楼层切开
+        /// 水平管写在起点所在楼层; 立管、坡管按楼层切开, 切不开时整根写在低端所在楼层;
+        /// 各段保持原管的起止方向
         /// </summary>
         public override void GetXml(Element ent, ref LevelEnityXmlData xmlData)
         {
@@ -94,24 +109,38 @@
             Curve curve = (pipe.Location as LocationCurve).Curve;
             XYZ ptS = curve.GetEndPoint(0);
             XYZ ptE = curve.GetEndPoint(1);
+            List<PipePiece> pieces = new List<PipePiece>();
             // Ends within 0.001 in height count as horizontal and are written whole, not split.
             if (Math.Abs(ptE.Z - ptS.Z) < 0.001)
-            {
-                Level level = Utility.GetLevel(m_doc, ptS.Z);
-                XmlNode xmlEntities = ExportXml.GetEnitySpecialXml(ref xmlData, level, pipe);
+                pieces.Add(new PipePiece { level = Utility.GetLevel(m_doc, ptS.Z), ptS = ptS, ptE = ptE });
+            else
+                CutPieces(ptS, ptE, pieces);
+
+            foreach (PipePiece piece in pieces)
+            {
+                XmlNode xmlEntities = ExportXml.GetEnitySpecialXml(ref xmlData, piece.level, pipe);
                 if (xmlEntities == null)
-                    return;
-                // Both ends are made relative to the level found at the start height.
-                GetXml(pipe, new XYZ(ptS.X, ptS.Y, ptS.Z - level.Elevation), new XYZ(ptE.X, ptE.Y, ptE.Z - level.Elevation), xmlEntities);
-                return;
-            }
+                    continue;
+                GetXml(pipe, piece, xmlEntities);
+            }
+        }
+
+        // Adds the pieces of a sloped or vertical pipe in the order CutEntity lists the levels.
+        // Each piece starts and ends the same way round as the pipe.
+        private void CutPieces(XYZ ptS, XYZ ptE, List<PipePiece> pieces)
+        {
 
             CutEntityInfo cutInfo = new CutEntityInfo();
             cutInfo.dBottomElevation = Math.Min(ptS.Z, ptE.Z);
             cutInfo.dTopElevation = Math.Max(ptS.Z, ptE.Z);
-            // If CutEntity reports no split, a sloped or vertical pipe is not written at all.
-            if (!ExportXml.CutEntity(ref cutInfo))
+            // Without a split the pipe stays whole, on the level found at its lower end.
+            if (!ExportXml.CutEntity(ref cutInfo) || cutInfo.lstLevels.Count == 0)
+            {
+                Level level = Utility.GetLevel(m_doc, Math.Min(ptS.Z, ptE.Z));
+                if (level != null)
+                    pieces.Add(new PipePiece { level = level, ptS = ptS, ptE = ptE });
                 return;
+            }
             XYZ ptLow = ptS.Z < ptE.Z ? ptS : ptE;
             XYZ ptHigh = ptS.Z < ptE.Z ? ptE : ptS;
             // dRise is at least 0.001 here, since smaller rises took the horizontal branch, so the
@@ -119,10 +148,7 @@
             double dRise = ptHigh.Z - ptLow.Z;
             for (int i = 0; i < cutInfo.lstLevels.Count; i++)
             {
-                XmlNode xmlEntities = ExportXml.GetEnitySpecialXml(ref xmlData, cutInfo.lstLevels[i], pipe);
-                if (xmlEntities == null)
-                    continue;
-                //按高程在管线上插值, Z 相对该楼层
+                //按高程在管线上插值, Z 写出时再换算到该楼层
                 double dBottom = cutInfo.lstLevels[i].Elevation + cutInfo.lstLevelOffset[i];
                 // Each span starts at the level's elevation plus its offset and rises by its
                 // height. Example: low end Z 0, high end Z 10, span bottom 3 and height 3 give
@@ -130,12 +156,42 @@
                 // 3.
                 XYZ pt1 = ptLow + (ptHigh - ptLow) * ((dBottom - ptLow.Z) / dRise);
                 XYZ pt2 = ptLow + (ptHigh - ptLow) * ((dBottom + cutInfo.lstHeight[i] - ptLow.Z) / dRise);
-                double dElev = cutInfo.lstLevels[i].Elevation;
-                GetXml(pipe, new XYZ(pt1.X, pt1.Y, pt1.Z - dElev), new XYZ(pt2.X, pt2.Y, pt2.Z - dElev), xmlEntities);
-            }
-        }
-
-        private void GetXml(Pipe pipe, XYZ ptS, XYZ ptE, XmlNode xmlEntities)
+                pieces.Add(new PipePiece { level = cutInfo.lstLevels[i], ptS = pt1, ptE = pt2 });
+            }
+            JoinShortPieces(pieces);
+
+            // The pieces run upwards so far; turn each one round for a pipe drawn downwards.
+            if (ptS.Z > ptE.Z)
+            {
+                foreach (PipePiece piece in pieces)
+                {
+                    XYZ ptTmp = piece.ptS;
+                    piece.ptS = piece.ptE;
+                    piece.ptE = ptTmp;
+                }
+            }
+        }
+
+        // Joins pieces too short to be built as a pipe to the piece above, or else the one below.
+        // Expects pieces that run upwards; a short piece that meets no neighbour is left alone.
+        private void JoinShortPieces(List<PipePiece> pieces)
+        {
+            for (int i = pieces.Count - 1; i >= 0; i--)
+            {
+                PipePiece piece = pieces[i];
+                if (piece.ptS.DistanceTo(piece.ptE) >= MIN_PIECE_LENGTH)
+                    continue;
+                if (i + 1 < pieces.Count && pieces[i + 1].ptS.DistanceTo(piece.ptE) < MIN_PIECE_LENGTH)
+                    pieces[i + 1].ptS = piece.ptS;
+                else if (i > 0 && pieces[i - 1].ptE.DistanceTo(piece.ptS) < MIN_PIECE_LENGTH)
+                    pieces[i - 1].ptE = piece.ptE;
+                else
+                    continue;
+                pieces.RemoveAt(i);
+            }
+        }
+
+        private void GetXml(Pipe pipe, PipePiece piece, XmlNode xmlEntities)
         {
             XmlNode xmlPipe = m_xmlDoc.CreateElement("TCH_PIPE");
             Utility.SetAttribute(m_xmlDoc, xmlPipe, "name", "管道");
@@ -156,8 +212,10 @@
             xmlPipe.AppendChild(xmlPos);
             // Points are converted before the midpoint is taken, so Mid_point is the average of
             // the converted ends.
-            ptS = Unit.CovertFromAPI(m_doc, ptS);
-            ptE = Unit.CovertFromAPI(m_doc, ptE);
+            // Heights are written relative to the level of the piece.
+            XYZ ptLevel = new XYZ(0, 0, piece.level.Elevation);
+            XYZ ptS = Unit.CovertFromAPI(m_doc, piece.ptS - ptLevel);
+            XYZ ptE = Unit.CovertFromAPI(m_doc, piece.ptE - ptLevel);
             string[] names = { "Start_point1", "Start_point2", "End_point1", "End_point2", "Mid_point" };
             XYZ[] pts = { ptS, ptS, ptE, ptE, (ptS + ptE) * 0.5 };
             for (int i = 0; i < names.Length; i++)
